A detection type can hold only one text per port interface, so FindInterface returns Undefined as soon as a device reports the same port under a slightly different category name. The only remedy today is a second, nearly identical detection type.

Let a detection type list further accepted texts for the air, data, AT and ethernet interfaces, through the optional configuration attributes interfaceAlternates, dataAlternates, atAlternates and ethernetAlternates. Each is a semicolon-separated list. FindInterface should recognise these texts, with the main text always taking precedence. Configurations without the new attributes must behave exactly as before, and the existing properties keep their values.

FindInterface walks every PortInterface value, asks GetInterfaceString for the text that belongs to it, and keeps the value whose text equals the argument. There is exactly one text per value, because each interface property reads exactly one configuration attribute. If nothing matches, the method falls through with its initial PortInterface.Undefined. That is a sound reverse lookup, but it leaves no room for a port that goes by more than one name.

The data interface shows the limit well. Its attribute defaults to "Data Modem", and the comparison is a plain string Equals, so "Modem" or "Data Port" is simply unknown. Category names of this sort probably come from a driver or from the system, and it is likely that two driver versions for one device family word them differently. Whoever maintains the configuration then has to copy the whole detection type just to change one word, and whoever picks the type from a list has to know which copy applies.

I want the additional names to live beside the main ones, in the same element. Four new optional attributes do that: interfaceAlternates, dataAlternates, atAlternates and ethernetAlternates, each following the stem of the attribute it extends. I leave controlType and ueIdType without a counterpart. As far as I know, FindInterface never yields a value for those two, so a list for them would be accepted by the configuration and then do nothing, which is worse than not offering it.

The tempting shortcut is to let the existing attributes hold a list, for example dataType="Data Modem;Modem". I reject it because the existing properties are used as single texts. ManageDevice compares port.ChannelCategory directly with AirInterface, DataInterface and the others, and also assigns those properties to ChannelCategory. A joined string there would match no port and would end up stored as a category. Separate attributes keep every existing property returning what it returns now.

A nested collection of child elements would be the more formal configuration design. It would need a new element class and a collection class for what amounts to a few short words, and the element would become harder to write by hand. A semicolon-separated string fits the flat, attribute-only shape this class already has. The cost is that an alternate cannot itself contain a semicolon, which I accept for names like these.

Precedence needs a clear rule. The main texts are tried first, in the loop as it stands, and the alternates are searched only if that loop ends on Undefined. So an alternate can add a recognised name but can never take one away from an interface that claims it as its main text. Folding both searches into one loop would be shorter, but because the loop has no break and the later value wins, an alternate on a later enum member could then override the main text of an earlier one.

Take a detection type with the default data text and dataAlternates="Modem; Data Port", where no other interface uses these words. Under the present lines FindInterface("Modem") compares the argument with the one text of each value, finds no match and returns Undefined. With the new lines the first loop still finds nothing, the second pass splits the list into "Modem" and "Data Port", and the result is Data. FindInterface("Data Port") also gives Data, because the space after the semicolon is trimmed away.

Now take the conflicting case: the same default data text, and ethernetAlternates="Data Modem". Today FindInterface("Data Modem") returns Data, provided no later value carries the same main text. It still returns Data afterwards, since the first loop has already set the result and the alternates are never consulted. If two interfaces list the same alternate, the later one in enum order wins, which mirrors what the main loop does with duplicate texts. I prefer one consistent rule to a second one that readers must remember.

Empty entries deserve some care. A trailing semicolon or a doubled one produces an empty piece when the string is split, and a piece of only spaces becomes empty once trimmed. If such a piece were kept, FindInterface called with an empty string could suddenly name a real interface, because that call can leave the first loop on Undefined. So the split drops whatever is empty after trimming, and no stray separator can turn into a match.

An attribute that is left out has to behave as an empty list. A string configuration property without a declared default yields an empty string rather than null, so splitting it is safe and produces nothing to match. That is why I declare the four attributes without a DefaultValue, the way interfaceType and family are declared according to the header comment. An existing configuration therefore takes the second pass over four empty lists and still ends on Undefined for an unknown text.

Failure behaviour stays where it is. A null argument still fails on the Equals call in the first loop, before any alternates are read. An enum member that GetInterfaceString does not handle still makes that same loop throw, as the comment above it says, so the new helper does not need a throwing branch of its own: for any value without a list it returns an empty one. The alternates are compared through List.Contains, which for strings is the same ordinal, case-sensitive equality as Equals, so "modem" does not match an entry "Modem". Loosening the case only for alternates would make the two kinds of text behave differently for no good reason.

The benefit reaches code that goes through FindInterface. ManageDevice, with its direct comparisons, continues to recognise only the main texts, and moving it over to the lookup is a separate decision, since it also handles the control and UE id categories. The header comment does need to follow now: it says that every attribute but two has a default and that the reverse mapping rests on GetInterfaceString alone, and neither statement holds once the lists exist. The comment on the loop should also say that it covers the main texts first.

Tests should load a detection type from configuration, because the properties have no setters. I would pin down an alternate for each of the four interfaces, the trimming around semicolons, a main text beating an equal alternate elsewhere, two interfaces sharing an alternate, and an unknown text giving Undefined. A case with a list such as "Modem;; " and an empty argument guards the dropping of empty pieces. Finally, a type without any of the new attributes should give the same results as today, and DataInterface should still return only its main text when dataAlternates is filled in.

@@ -1,11 +1,14 @@
 /*
  * Describes one named detection type, in which each attribute holds the text that identifies one
- * port interface. Every attribute except interfaceType and family has a default, so it may be left
- * out of the configuration. GetInterfaceString maps a PortInterface value to its configured text,
- * and FindInterface reverses that mapping by calling GetInterfaceString for every enum value.
+ * port interface. Every attribute except interfaceType, family and the alternates has a default, so
+ * it may be left out of the configuration. The alternates attributes are optional lists of further
+ * texts, separated by semicolons; left out, they are empty. GetInterfaceString maps a PortInterface
+ * value to its configured text, and FindInterface reverses that mapping by calling
+ * GetInterfaceString for every enum value and then searching the alternates.
  * ToString returns the element name, so lists show the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using System.Globalization;
@@ -27,6 +30,14 @@
             get { return (string)base[DetectionInterfaceProperty]; }
         }
 
+        private const string DetectionInterfaceAlternatesProperty = "interfaceAlternates";
+
+        [ConfigurationProperty(DetectionInterfaceAlternatesProperty)]
+        public string AirAlternates
+        {
+            get { return (string)base[DetectionInterfaceAlternatesProperty]; }
+        }
+
         private const string DetectionDataProperty = "dataType";
 
         [ConfigurationProperty(DetectionDataProperty, DefaultValue = "Data Modem")]
@@ -35,6 +46,14 @@
             get { return (string)base[DetectionDataProperty]; }
         }
 
+        private const string DetectionDataAlternatesProperty = "dataAlternates";
+
+        [ConfigurationProperty(DetectionDataAlternatesProperty)]
+        public string DataAlternates
+        {
+            get { return (string)base[DetectionDataAlternatesProperty]; }
+        }
+
         private const string DetectionFamilyProperty = "family";
 
         [ConfigurationProperty(DetectionFamilyProperty)]
@@ -51,6 +70,14 @@
             get { return (string)base[DetectionAtProperty]; }
         }
 
+        private const string DetectionAtAlternatesProperty = "atAlternates";
+
+        [ConfigurationProperty(DetectionAtAlternatesProperty)]
+        public string AtAlternates
+        {
+            get { return (string)base[DetectionAtAlternatesProperty]; }
+        }
+
         private const string DetectionControlProperty = "controlType";
 
         [ConfigurationProperty(DetectionControlProperty, DefaultValue = "Control")]
@@ -73,6 +100,14 @@
         public string EthernetInterface
         {
             get { return (string)base[DetectionEthernetProperty]; }
+        }
+
+        private const string DetectionEthernetAlternatesProperty = "ethernetAlternates";
+
+        [ConfigurationProperty(DetectionEthernetAlternatesProperty)]
+        public string EthernetAlternates
+        {
+            get { return (string)base[DetectionEthernetAlternatesProperty]; }
         }
 
         /// <summary>
@@ -116,9 +151,9 @@
         public PortInterface FindInterface(string portInterface)
         {
             PortInterface returnType = PortInterface.Undefined;
-            // The loop has no break, so if two values map to the same text, the one later in enum
-            // order wins. Any enum member without a case in GetInterfaceString makes this loop
-            // throw.
+            // The main texts are tried first. The loop has no break, so if two values map to the same
+            // text, the one later in enum order wins. Any enum member without a case in
+            // GetInterfaceString makes this loop throw.
             foreach (PortInterface enumValue in Enum.GetValues(typeof(PortInterface)))
             {
                 if (portInterface.Equals(GetInterfaceString(enumValue)))
@@ -126,7 +161,57 @@
                     returnType = enumValue;
                 }
             }
+
+            // The alternates count only when no main text matched. Here too the later value wins.
+            if (returnType == PortInterface.Undefined)
+            {
+                foreach (PortInterface enumValue in Enum.GetValues(typeof(PortInterface)))
+                {
+                    if (GetAlternateStrings(enumValue).Contains(portInterface))
+                    {
+                        returnType = enumValue;
+                    }
+                }
+            }
             return returnType;
+        }
+
+        /// <summary>
+        /// Splits the alternates of one interface at the semicolons. Spaces around an entry are
+        /// dropped, and so are empty entries. A value without an alternates attribute has none.
+        /// </summary>
+        private List<string> GetAlternateStrings(PortInterface port)
+        {
+            List<string> alternates = new List<string>();
+            string configured;
+
+            switch (port)
+            {
+                case PortInterface.Air:
+                    configured = AirAlternates;
+                    break;
+                case PortInterface.Data:
+                    configured = DataAlternates;
+                    break;
+                case PortInterface.At:
+                    configured = AtAlternates;
+                    break;
+                case PortInterface.Ethernet:
+                    configured = EthernetAlternates;
+                    break;
+                default:
+                    return alternates;
+            }
+
+            foreach (string entry in configured.Split(';'))
+            {
+                string alternate = entry.Trim();
+                if (alternate.Length > 0)
+                {
+                    alternates.Add(alternate);
+                }
+            }
+            return alternates;
         }
         public override string ToString()
         {
